The grid tests always run on the same four documents: one parent with one child, and a second custodian who has only one document. That leaves gaps. An attachment column that listed every child in the project would still pass, a second sort key has nothing to order under the second custodian, and choices are never merged into a value that a document already holds. Tests should be able to start from the usual set plus a few documents of their own, and these three situations should be covered. The existing checks must keep their data and expected values.

Loaded takes no arguments and always writes the same four documents: DOC10, DOC2, DOC9 and DOC9.1. The header comment says so outright, and every test starts from that set. It is a good small set for natural ordering, because DOC10 against DOC2 and DOC9 against DOC9.1 are the interesting pairs. It is thin for everything that depends on there being more than one of something. There is one family, one document for Bob, and no document that holds the value the choices are merged into.

The family columns show the problem best. The present check filters on IsParent, gets DOC9 as the only row, and expects "DOC9.1" in its AttachIDs value. With these four documents, DOC9.1 is the only child in the whole project. A version of the column that gathered all children without looking at whose they are would also produce "DOC9.1", and the check would pass. It proves that a child is found, but not that it is matched to its own parent.

The sort has a similar hole. Ann has three documents and Bob has one, so any second key under Custodian is only put to work inside Ann's group. In the same way, the usage check ends with one Warm and three Key, and all three of those Key documents must have come from the merge, since nothing is loaded with Key. Nothing shows what happens when the target choice is already in the list and already on a document.

The simplest remedy would be to put more documents into the fixed set. I don't want that, because it would shift the expected order and the counts in the existing tests, and I would be rewriting checks that are fine as they are. Building a second project by hand inside each new test would repeat the field setup and the writer handling. Letting Loaded accept extra documents avoids both. A params array of tuples means that a bare Loaded() still writes exactly the four, and a test that needs a fifth names it in the call, next to the expectation that depends on it.

The extras use the same shape as the fixed rows: id, custodian, issue and a nullable parent. I can therefore join them to the existing array with Concat and leave the loop body alone. They are written after the fixed four, which matters for load order, so the comment on Loaded should say it. The header also has to change, because it would otherwise still claim that every test starts from the same set. The column lookup by index is now needed twice, so I move it into a small helper, SystemIndex, together with the remark about the order of the system values.

For families I add DOC2.1 as a child of DOC2, for Bob. Sorting by Custodian and then by descending natural DocId should give DOC10, DOC9.1, DOC9, DOC2.1, DOC2. DOC2 is loaded before DOC2.1, so Bob's pair only comes out right if the second key really applies in his group too. Filtering on IsParent with the descending key should give DOC9 and then DOC2, which is the reverse of their load order, so the check also notices if the sort is lost once a filter is present.

The AttachIDs values for those two rows should be "DOC9.1" and "DOC2.1" respectively. A column that ignored the parent would now put both children on both rows and fail, where the present data gives "DOC9.1" either way. Keeping one child per family is deliberate. With two children in one family I would have to assert how the ids are joined, and nothing in these lines tells me the separator, so I leave that out rather than guess it.

For choices I add DOC11 with the issue Key, and set the list to Warm, Hot, Cold, Key before merging Hot and Cold into Key. DOC10, DOC2 and DOC9 hold one of the merged values, so three documents should change and DOC11 should not be counted. Usage should then be one Warm and four Key, against three Key with the present data. The list should read Warm, Key, with Key present once. That expectation holds whether Key moves up to the place of Hot or stays where it was, because both of the values between Warm and Key leave the list.

These expectations follow from the behaviour the present checks and comments describe, but the code behind the grid and the choice merge still has to confirm them. The count of three is the one I would look at first if something fails, since the merge probably counts only documents whose value changes. If a new case fails there, that is a finding about the product code, and the expectation should not simply be bent to fit. The existing assertions keep their values, because they still run on the four documents alone.

@@ -1,7 +1,8 @@
 /*
  * Loads four documents into a fresh project and checks the grid's multi-key and natural sorting,
  * the computed IsParent and AttachIDs columns, and merging choice values across documents. The
- * field order and the data it uses are fixed in Loaded, and every test starts from that same set.
+ * field order and the four documents are fixed in Loaded, and every test starts from that same
+ * set; a test that needs more, such as a second family, passes its extra documents to Loaded.
  */
 using Studio.Core.Model;
 using Studio.Core.Storage;
@@ -20,7 +21,8 @@
         try { Directory.Delete(_folder, true); } catch (IOException) { }
     }
 
-    private Project Loaded()
+    /// <summary>A project with the four fixed documents, followed in load order by any extra ones.</summary>
+    private Project Loaded(params (string Id, string Custodian, string Issue, string? Parent)[] extra)
     {
         var project = Project.Create(Path.Combine(_folder, "case.begwb"));
         project.Fields.Add("Custodian", FieldType.Text);
@@ -31,7 +33,7 @@
                  {
                      ("DOC10", "Ann", "Hot", (string?)null), ("DOC2", "Bob", "Cold", null),
                      ("DOC9", "Ann", "hot", null), ("DOC9.1", "Ann", "Warm", "DOC9"),
-                 })
+                 }.Concat(extra))
         {
             var document = new Document(id) { ParentDocId = parent };
             document["Custodian"] = custodian;
@@ -43,6 +45,10 @@
     }
 
     private static string[] DocIds(Project project, long[] rows) => [.. project.Grid.Rows(rows).Select(r => r.DocId)];
+
+    // The system values of a row arrive as an array in SystemColumns.All order, so a column is
+    // found by its index there.
+    private static int SystemIndex(BuiltInColumn column) => SystemColumns.All.ToList().FindIndex(c => c.BuiltIn == column);
 
     [Fact]
     public void SortsByFieldThenBuiltInInNaturalOrderAndWorksOutFamilyColumns()
@@ -60,10 +66,30 @@
         // Only DOC9 has a child, so the IsParent filter leaves one row.
         var parents = project.Grid.RowIds(GridSort.LoadOrder, new FilterCondition(GridColumn.Of(BuiltInColumn.IsParent), FilterOp.Equals, "Yes"));
         var rows = project.Grid.Rows(parents, system: true);
-        // The system values arrive as an array in SystemColumns.All order, so AttachIDs is found
-        // by its index there.
-        var at = SystemColumns.All.ToList().FindIndex(c => c.BuiltIn == BuiltInColumn.AttachIDs);
+        var at = SystemIndex(BuiltInColumn.AttachIDs);
         Assert.Equal("DOC9.1", Assert.Single(rows).System[at]);
+    }
+
+    [Fact]
+    public void KeepsTwoFamiliesApartInTheSortAndTheFamilyColumns()
+    {
+        // A child for DOC2 makes a second family and gives the second custodian two documents.
+        using var project = Loaded(("DOC2.1", "Bob", "Cold", "DOC2"));
+        var descending = GridSort.By(BuiltInColumn.DocId, true) with { Natural = true };
+
+        // The second key orders the documents of each custodian, not only those of the first.
+        var sort = GridSort.ByField("Custodian") with { Then = [descending] };
+        Assert.Equal(["DOC10", "DOC9.1", "DOC9", "DOC2.1", "DOC2"], DocIds(project, project.Grid.RowIds(sort)));
+
+        // DOC2 was loaded before DOC9, so this order also shows that a filtered grid is sorted.
+        var parents = project.Grid.RowIds(descending, new FilterCondition(GridColumn.Of(BuiltInColumn.IsParent), FilterOp.Equals, "Yes"));
+        Assert.Equal(["DOC9", "DOC2"], DocIds(project, parents));
+
+        // Each parent lists its own child and not the other family's.
+        var at = SystemIndex(BuiltInColumn.AttachIDs);
+        Assert.Collection(project.Grid.Rows(parents, system: true),
+            r => Assert.Equal("DOC9.1", r.System[at]),
+            r => Assert.Equal("DOC2.1", r.System[at]));
     }
 
     [Fact]
@@ -81,4 +107,19 @@
         Assert.Equal(["Warm", "Key"], project.Fields.OrderedChoices("Issue"));
         Assert.Equal([("Warm", 1L), ("Key", 3L)], ChoiceEdits.Usage(project, "Issue").Select(t => ((string)t.Value!, t.Count)));
     }
+
+    [Fact]
+    public void MergingIntoAChoiceAlreadyInUseJoinsItsDocuments()
+    {
+        using var project = Loaded(("DOC11", "Bob", "Key", null));
+        project.Fields.SetChoiceOrder("Issue", ["Warm", "Hot", "Cold", "Key"]);
+
+        var result = ChoiceEdits.Replace(project, "Issue", ["Hot", "Cold"], "Key", true);
+
+        // DOC11 holds "Key" from the start, so it is not among the changed documents.
+        Assert.Equal(3, result.Documents);
+        // Key stays in the list once, and its count takes in DOC11 and the three merged documents.
+        Assert.Equal(["Warm", "Key"], project.Fields.OrderedChoices("Issue"));
+        Assert.Equal([("Warm", 1L), ("Key", 4L)], ChoiceEdits.Usage(project, "Issue").Select(t => ((string)t.Value!, t.Count)));
+    }
 }
